Reports that list legislature terms for a set of authors always get the terms of every legislature, so a report about one legislature cannot be produced. Callers should be able to ask for the authors' terms in a given legislature number only. Existing calls must return what they return today.

The public `Listar` that takes a list of ids decides only by author. With up to 1000 ids it restricts on `Autor.Id`, and beyond that it calls `Listar(session)`, which has no restriction at all. Nothing in either path looks at the legislature, so an author who served in three legislatures always contributes three terms. The list views for bancadas, comissões, mesas and políticos pass their ids this way into the "Legislaturas" subreport, so none of them can limit that subreport to one legislature.

I add an overload of `Listar` that also takes `numeroLegislatura`. It builds one criterion on `legislatura.Numero` and hands it to the private overload that accepts a restriction, combined with the `In` on `Autor.Id` while the list has at most 1000 ids. Filtering the returned rows in memory would also work, but it would load terms only to discard them, and the caller would have to recreate the blank row that empty results are meant to give. A separate overload leaves the two-argument calls bound to the same methods as now. The string path depends on the private query naming its join `legislatura`, so I note that beside the criterion, because renaming the alias would break the filter only at run time.

Take ids 10 and 20, where author 10 has terms in legislatures 16 and 17 and author 20 only in 16. Today the call gives three rows. With 17 as the extra argument it gives one row, for author 10, while the call without it still gives three. With 1001 ids, today's call returns the terms of every author. The new one returns the terms of every author in legislature 17, so rows for authors outside the list can still appear. I keep that behaviour consistent with the existing overload and state it in the summary.

An author with no term in the chosen legislature simply has no row, and if nobody matches, the result is the single blank row that the header comment describes. The header also says that the overloads choose by the ids given, which needs a qualification, since the new one never takes the unrestricted path. A test should pin down the example above, the 1000 and 1001 boundary, and a legislature number that matches nothing. It should run against a mapped session so that the alias path is really resolved.

@@ -2,7 +2,8 @@
  * Lists each author's legislature terms for reports: the legislature number, start and end dates,
  * party abbreviation, votes, Posse and Ordem, keyed by IdAutor. The two private Listar overloads
  * run the same QueryOver on LegislaturaAutorModel, one with a restriction and one without. The
- * public overloads choose between them by the ids given. The DataEncerramento getter falls back to
+ * public overloads choose between them by the ids given; the one that also takes a legislature
+ * number always uses a restriction. The DataEncerramento getter falls back to
  * the legislature's end date when the term's own end was left unset, and empty results come back
  * as one blank row, as Vazio gives.
  */
@@ -147,6 +148,23 @@
             return Listar(session);
         }
 
+        /// <summary>
+        /// Lists only the terms of the legislature with the given number. Beyond 1000 ids, the
+        /// terms of every author in that legislature are returned.
+        /// </summary>
+        public static IEnumerable<AutorLegislaturaTransfer> Listar(ISession session,
+            List<long> ids, int numeroLegislatura)
+        {
+            // "legislatura" must match the join alias used in the private overload.
+            var daLegislatura = Restrictions.Eq("legislatura.Numero", numeroLegislatura);
+
+            if (ids.Count <= 1000)
+                return Listar(session,
+                    Restrictions.And(Restrictions.In("Autor.Id", ids), daLegislatura));
+
+            return Listar(session, daLegislatura);
+        }
+
         public static IEnumerable<AutorLegislaturaTransfer> Listar(ISession session,
             long id)
         {
